On the themed splash screens the fill bar does not reflect anything real once the config step is over. After the config is applied, the bar runs to full on a fixed schedule and the scene is released, however far the background scene load has got. On a slow device it shows full and then sits there. If no config is accepted, it jumps straight from 0.6 to full. The second half of the bar should follow the actual scene loading and only show full once the scene is ready. It also must not wait forever if loading never reports ready.

The splash starts the theme's scene with LoadSceneAsync and immediately sets allowSceneActivation to false, so Unity loads the scene in the background but holds it. For non-normal themes two coroutines share the bar. SliderMove raises process by 0.01 every 0.02 seconds until it reaches 0.6 or isUpdateFinish turns true. Init waits for UpdateApp, finishes the first phase to 0.6 if needed, pauses 0.2 seconds and then runs a second loop. That loop adds 0.05 every 0.01 seconds while process is below 1 and isUpdateFinish is true. Afterwards it forces fillAmount to 1, waits for the end of the frame and sets allowSceneActivation to true.

Nothing in that second loop looks at async. The bar covers 0.6 to 1 in about eight steps whether the scene is ten percent loaded or fully loaded. The result is that the bar shows full and the screen then freezes on a full bar until Unity finishes the load and activates the scene. It also tells the user nothing about the part of the wait that is really long on a slow device. The condition on isUpdateFinish makes it worse: when no config is accepted, the loop never runs, and the bar snaps from 0.6 to 1 in a single frame.

I want the second phase to be driven by the scene load. With activation held back, Unity's AsyncOperation.progress rises to 0.9 and stops there. That 0.9 is the documented "loaded, waiting for activation" point, and isDone only becomes true after activation. So I treat progress / 0.9, clamped to 0..1, as the load ratio and map it onto the band from 0.6 to 1. The bar only reaches 1 once the scene is actually ready. I name both numbers as constants, ConfigPhaseEnd for 0.6 and SceneReadyProgress for 0.9, so the first phase and the mapping use the same boundary. SliderMove and the first-phase loop in Init use ConfigPhaseEnd instead of repeating 0.6f and 0.6.

I keep the visible pacing. The bar still steps at most 0.05 per 0.01-second wait, but now it steps toward a target instead of toward 1. When the target is ahead, the bar climbs quickly. When the load has not moved, the bar holds. Once IsSceneReady reports true, the target becomes 1 and the bar finishes with the same quick steps the old loop used. The loop no longer depends on isUpdateFinish, because the bar now describes loading rather than config success. That removes the snap when no config is accepted.

One alternative would be to poll async.progress in a separate coroutine next to SliderMove, as the file already does for the first phase. Two writers on process and jinduBar is already awkward: SliderMove and Init's first-phase loop both add to process. A third writer would make the ordering harder to follow, so I keep the second phase inside Init, after the first phase has finished. Another option is to drop the step pacing and assign the mapped value directly. That would make the bar jump in large chunks, because Unity reports load progress coarsely, so I prefer stepping toward the target.

To keep process and fillAmount from drifting apart, I add a small SetBar helper. It clamps the value to 0..1 and writes both fields. The three loops that changed the bar now go through it; the final fillAmount = 1 still writes the bar directly. The clamp also matters for the final step: Mathf.Min(process + 0.05f, target) with a target of 1 lands exactly on 1, so the while (process<1) loop ends cleanly instead of relying on float sums of 0.05.

A load that never reaches 0.9 would leave the bar stuck and the splash on screen for good. The old code could not hang there, because it released activation on a timer. I keep that guarantee with SceneWaitLimit, set to 20 seconds and measured with Time.realtimeSinceStartup from the start of the second phase. I use real time rather than counting the 0.01-second waits, because a WaitForSeconds(0.01f) lasts at least a frame and a count would run far slower than the clock. When the limit passes and the scene is still not ready, the loop breaks and the code sets fillAmount to 1 and allowSceneActivation to true, as before. Unity then activates the scene whenever it finishes. Twenty seconds stays under the thirty-second window the host loop allows for leaving the Splash scene, so that harness still sees the switch in time.

Take a case where the config is accepted while SliderMove has reached 0.3 and the scene reports progress 0.45. Today Init climbs to 0.6, pauses, then reaches 1 in about eight steps and releases the scene while it is half loaded. With the new lines, the first phase is the same. The target is then 0.6 + 0.4 × (0.45 / 0.9) = 0.8, so the bar climbs to 0.8 in four steps and waits. When progress reaches 0.9, the target becomes 1 and the bar finishes and releases a scene that is already loaded.

Now take a case where neither the download nor the fallbacks yield an accepted config, so isUpdateFinish stays false. SliderMove runs to 0.6. Today the second loop is skipped and the bar jumps to 1 in one frame. With the new lines, the bar follows the load from 0.6 exactly as in the first case. If the scene was already loaded, the bar climbs to full in the usual eight or so quick steps.

The normal theme is untouched. It shows loadingdian instead of the bar and still sets allowSceneActivation to true as soon as the config step ends, so the bar logic does not apply to it. The canvasSize assignment and UpdateApp also stay as they are. The existing quirk that SliderMove and the first-phase loop can both add to process when no config was accepted stays too. It is outside this change and only speeds up the first phase.

Several comments become false and have to change. The header says other themes animate "through two phases"; it should now say that the second phase follows the scene load. The summary on isUpdateFinish says it decides whether the bar animates its second phase; now it only lets SliderMove end its first phase early. The comment before the old second loop goes. The comment on the final fillAmount = 1 blamed 0.05 steps stopping short of or going past 1, which SetBar's clamp now rules out; the real reason now is the wait limit cutting the phase short.

A test should pin down a few things. SceneLoadTarget should return 0.6 at progress 0, 0.8 at 0.45 and 1 at 0.9 or above. The second phase should never show 1 before IsSceneReady is true, unless the wait limit has passed. The bar should reach full and release activation whether isUpdateFinish is true or false. A held load should still switch after about SceneWaitLimit seconds. With a stubbed operation whose progress can be set by hand, these can be checked by stepping frames.

Nothing public changes. Splash keeps its fields and bjim keeps working for the scene setup that sets its sizeDelta. The new members are private, and no stored file, URL or config format is involved.

@@ -2,8 +2,9 @@
  * Runs the splash screen. It loads the theme's start scene in the background but holds it back
  * until a remote config is downloaded or taken from a cache or bundled fallback and applied to
  * NewCelue. For the normal theme the scene is allowed to show as soon as the config step ends.
- * Other themes animate a fill bar through two phases before the switch. The isUpdateFinish and
- * process fields are shared by the bar coroutine and Init.
+ * Other themes animate a fill bar through two phases before the switch: the first covers the
+ * config step, the second follows the background scene load and only fills the bar once the
+ * scene is ready. The isUpdateFinish and process fields are shared by the bar coroutine and Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,28 @@
     public Image jinduBar;
 
     /// <summary>
-    /// Set only when SetUpdateConfig accepts a config; it decides whether the bar animates its
-    /// second phase.
+    /// Set only when SetUpdateConfig accepts a config; it lets SliderMove end the first phase
+    /// early.
     /// </summary>
     private bool isUpdateFinish = false;
 	/// <summary>
 	/// Bar fill from 0 to 1, starting at 0.1.
 	/// </summary>
 	private float process = 0.1f;
+    /// <summary>
+    /// Bar value where the config phase ends and the scene loading phase begins.
+    /// </summary>
+    private const float ConfigPhaseEnd = 0.6f;
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while allowSceneActivation is false, which
+    /// means the scene is loaded and only waits to be activated.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+    /// <summary>
+    /// Longest time in seconds the second phase waits for the scene to report ready before the
+    /// switch is allowed anyway.
+    /// </summary>
+    private const float SceneWaitLimit = 20f;
     void Start()
     {
         Application.backgroundLoadingPriority = ThreadPriority.High;
@@ -78,10 +93,9 @@
         var ws = new WaitForSeconds(0.02f);
         // Rises 0.01 every 0.02 s, so reaching 0.6 from 0.1 takes about 50 steps, or roughly one
         // second; it stops early once the config is applied.
-        while (process<0.6f && !isUpdateFinish)
-        {
-            process += 0.01f;
-            jinduBar.fillAmount = process;
+        while (process<ConfigPhaseEnd && !isUpdateFinish)
+        {
+            SetBar(process + 0.01f);
             yield return ws;
         }
     }
@@ -113,25 +127,35 @@
             var ws01 = new WaitForSeconds(0.01f);
             // Finishes the first phase if the config arrived before SliderMove reached 0.6, then
             // pauses briefly.
-            if (process<0.6f)
-            {
-				while (process<0.6)
+            if (process<ConfigPhaseEnd)
+            {
+				while (process<ConfigPhaseEnd)
 				{
-					process += 0.01f;
-					jinduBar.fillAmount = process;
+					SetBar(process + 0.01f);
 					yield return ws02;
 				}
 				yield return new WaitForSeconds(0.2f);
             }
-            // Runs only if a config was accepted; otherwise the bar skips straight from 0.6 to
-            // full.
-            while (process<1 && isUpdateFinish)
-            {
-                process += 0.05f;
-                jinduBar.fillAmount = process;
+            // The second phase follows the scene load: the bar moves toward the share of the
+            // remaining fill that matches async.progress, at most 0.05 per step, and only reaches
+            // full once the scene is loaded. A load that never reports ready stops waiting after
+            // SceneWaitLimit seconds.
+            float phaseStart = Time.realtimeSinceStartup;
+            while (process<1)
+            {
+                bool ready = IsSceneReady();
+                if (!ready && Time.realtimeSinceStartup - phaseStart >= SceneWaitLimit)
+                {
+                    break;
+                }
+                float target = ready ? 1f : SceneLoadTarget();
+                if (process < target)
+                {
+                    SetBar(Mathf.Min(process + 0.05f, target));
+                }
                 yield return ws01;
             }
-            // Makes sure the bar shows full, since 0.05 steps can stop short of or go past 1.
+            // Makes sure the bar shows full, also when the wait limit cut the second phase short.
             jinduBar.fillAmount = 1;
             yield return new WaitForEndOfFrame();
             // Waits a frame so the full bar is drawn before the scene switches.
@@ -140,6 +164,32 @@
             
     }
 
+
+    /// <summary>
+    /// Sets process and the bar fill together, kept within 0 to 1.
+    /// </summary>
+    private void SetBar(float value)
+    {
+        process = Mathf.Clamp01(value);
+        jinduBar.fillAmount = process;
+    }
+
+    /// <summary>
+    /// True once the held scene has finished loading and only waits for activation.
+    /// </summary>
+    private bool IsSceneReady()
+    {
+        return async.isDone || async.progress >= SceneReadyProgress;
+    }
+
+    /// <summary>
+    /// Maps the scene loading progress onto the part of the bar after the config phase.
+    /// </summary>
+    private float SceneLoadTarget()
+    {
+        float ratio = Mathf.Clamp01(async.progress / SceneReadyProgress);
+        return ConfigPhaseEnd + (1f - ConfigPhaseEnd) * ratio;
+    }
 
     private IEnumerator UpdateApp()
     {
